When a mesh item has a world matrix other than identity, the bounds it reports do not match where the mesh really is. A long, thin object that is only moved gets a large cube on every axis, and an object that is scaled up gets a box that is too small and cuts part of it off. Please make the reported bounds enclose the wrapped object's whole transformed box, and follow its proportions, for moves, rotations and scales alike. Results with an identity matrix, and the returned success value, should stay as they are.

GetBounds asks the wrapped object for its box and returns it unchanged when the world matrix is identity. Otherwise it takes the center of the box, uses half of the distance from min to max as a radius, sends only the center through the world matrix, and rebuilds min and max as a cube of that half-width around the new center. The radius never meets the matrix, so any scale in it is lost, and the three separate extents of the box collapse into one number, so its shape is lost as well.

The first effect is the more serious one, because the answer is then wrong and not merely loose. Take min (0,0,0) and max (2,2,2) with a uniform scale of 3. The transformed object fills 0 to 6 on each axis. The present lines move the center from (1,1,1) to (3,3,3) but keep a radius of about 1.732, so they report roughly 1.268 to 4.732. Anything that frames or culls by these bounds would probably clip the mesh. Scaling down has the opposite fault, since the cube stays as large as before.

The second effect shows up with a plain translation. For min (0,0,0) and max (10,1,1) moved by 5 along X, the radius is half the square root of 102, about 5.05, and the result runs from about (4.95, -4.55, -4.55) to (15.05, 5.55, 5.55). The true box is (5,0,0) to (15,1,1). A matrix that changes nothing about the shape therefore makes the item look about ten times as thick as it is, and there is a visible jump between an identity matrix and one that is almost identity.

The fix I want is to transform all eight corners and take the smallest and largest coordinate on each axis. An affine matrix maps the box to a parallelepiped whose extremes lie at its corners, so the axis-aligned box around those eight points always holds the transformed original. With the two examples above this gives 0 to 6 on each axis for the scaled cube, and exactly (5,0,0) to (15,1,1) for the moved bar.

A smaller repair would be to keep the cube and multiply the radius by the largest scale factor found in the matrix. That would cure the cut-off case, but the bar would still be reported as a cube, and pulling scale factors out of a matrix that may also hold shear is more delicate than it looks. The corner approach needs no decomposition and reuses the TransformCoordinate call already made for the center. Eight calls instead of one is a small price for a method of this kind.

I put the choice of a corner into a small private method that takes the box and an index from 0 to 7, where each of the three low bits selects max over min on one axis. That keeps the loop in GetBounds down to collecting minima and maxima. One detail needs care: min and max are both the source box and the output parameters, so writing to them inside the loop would corrupt the corners still to come. The running values therefore live in locals, and the outputs are assigned once after the loop.

Some cases deserve a thought. A rotation by 45 degrees still yields a box larger than the mesh, because the corners of the box are used and not the vertices, but it is never larger than necessary for the box itself: the cube of side 2 turned about Z spans about 2.83 on X and Y, against about 3.46 today. A mirroring matrix swaps which corner is lowest, and taking minima and maxima handles that without special treatment. A box that is a single point stays a single point.

The success value from the wrapped object is still returned as it came, and the identity test stays ahead of the new work, so that path gives the same numbers as before. Corner coordinates go through float just as the center does now, so I expect ordinary single-precision rounding in the results. The header comment describes a cube around the transformed center, which would become false, so it has to change too. The mesh provider only takes Instance from this class as an IDXObject, and nothing here touches that.

A test should pin down the two worked examples with a stub object that returns a fixed box, plus a quarter turn about Z, where the bar's long side must move from X to Y and the other two sides stay at length 1. A negative scale should confirm that min stays below max on each axis, and an identity matrix should return the stub's box untouched. Apart from the identity case, the comparisons need a small tolerance because of the float conversion.

@@ -2,8 +2,10 @@
  * Wraps an IDXObject so it can be handled as a colored, transformable mesh item. Color changes go
  * to both the wrapped object and the base, and delete and reset calls are passed through to it.
  * Bounds come from the object; when a world matrix other than identity is set, they are replaced
- * by a cube around the transformed center.
+ * by the smallest axis-aligned box around the eight transformed corners, so that moves, rotations
+ * and scales all show in the result.
  */
+using System;
 using System.Drawing;
 using melvania.lib.GUIInterfaces;
 using melvania.dx.DxControl;
@@ -15,6 +17,9 @@
     /// </summary>
     public class DXObjectVisitorI : MI_WMColored
     {
+        // Number of corners of a bounding box; corner indices run from 0 to one less than this.
+        private const int BOX_CORNERS = 8;
+
         private IDXObject m_Obj;
         public DXObjectVisitorI(IDXObject obj,string key, MeshStatus sta,
             bool bVis, Matr ct, Color col)
@@ -58,27 +63,39 @@
             get { return m_Obj != null; }
         }
 
+        // Picks one corner of the box and carries it through the world matrix. Bits 0, 1 and 2 of
+        // idx choose max over min on X, Y and Z.
+        private Microsoft.DirectX.Vector3 TransformCorner(VD3 min, VD3 max, int idx)
+        {
+            double dX = (idx & 1) != 0 ? max.X : min.X;
+            double dY = (idx & 2) != 0 ? max.Y : min.Y;
+            double dZ = (idx & 4) != 0 ? max.Z : min.Z;
+            Microsoft.DirectX.Vector3 gg =
+                new Microsoft.DirectX.Vector3((float)dX, (float)dY, (float)dZ);
+            return Microsoft.DirectX.Vector3.TransformCoordinate(gg, WorldMatrix);
+        }
+
         public override bool GetBounds(out VD3 min, out VD3 max)
         {
             bool ret = m_Obj.GetBounds(out min, out max);
             // With an identity world matrix, the object's own bounds are returned unchanged.
             if (WorldMatrix == Microsoft.DirectX.Matrix.Identity)
                 return ret;
-            double dX = (max.X + min.X) / 2;
-            double dY = (max.Y + min.Y) / 2;
-            double dZ = (max.Z + min.Z) / 2;
-            // Uses the box center and half of min.Dist(max) as a radius. For example, min (0,0,0)
-            // and max (2,2,2) give a center of (1,1,1).
-            double rad = min.Dist(max) / 2;
-            Microsoft.DirectX.Vector3 gg =
-                new Microsoft.DirectX.Vector3((float)dX, (float)dY, (float)dZ);
-            Microsoft.DirectX.Vector3 ff =
-                Microsoft.DirectX.Vector3.TransformCoordinate(gg, WorldMatrix);
-            dX = ff.X;dY=ff.Y;dZ=ff.Z;
-            // Only the center is transformed, and the result is a cube of half-width rad around
-            // it, so no box corners are transformed.
-            min.X = dX - rad; min.Y = dY - rad; min.Z = dZ - rad;
-            max.X = dX + rad; max.Y = dY + rad; max.Z = dZ + rad;
+            // All corners are transformed, and the result is the smallest axis-aligned box that
+            // holds them. For example, min (0,0,0) and max (10,1,1) moved by 5 along X give
+            // min (5,0,0) and max (15,1,1).
+            double loX = double.MaxValue, loY = double.MaxValue, loZ = double.MaxValue;
+            double hiX = double.MinValue, hiY = double.MinValue, hiZ = double.MinValue;
+            for (int i = 0; i < BOX_CORNERS; i++)
+            {
+                Microsoft.DirectX.Vector3 ff = TransformCorner(min, max, i);
+                loX = Math.Min(loX, ff.X); hiX = Math.Max(hiX, ff.X);
+                loY = Math.Min(loY, ff.Y); hiY = Math.Max(hiY, ff.Y);
+                loZ = Math.Min(loZ, ff.Z); hiZ = Math.Max(hiZ, ff.Z);
+            }
+            // Written only after the loop, which still reads the object's own box from min and max.
+            min.X = loX; min.Y = loY; min.Z = loZ;
+            max.X = hiX; max.Y = hiY; max.Z = hiZ;
             return ret;
         }
     }
